Every branded installation shows the same two fixed image files, so a brand can only have its own logo or loading picture by overwriting files that ship with the program. Let the OEM configuration file optionally name them through LogoPic and LoadingPic elements, either absolute or relative to the program directory. When an element is absent, or its file is unusable, keep today's standard picture, and log the unusable case. OEMID 0 still sets no pictures. Also, a file whose OEMID is not a number currently leaves half-applied branding; such a file should change none of the branding values.

The configuration loader understands three elements today: OEMID, CopyRight and TicketTitle. Everything else falls into the default branch and is ignored. The pictures are not read from the file at all. Once OEMID is something other than 0, LogoPic and LoadingPic are set to logo.png and loadinglogo.png under Resource\Img\ZMmainImg, whichever brand is active. So brand 7 and brand 12 get identical paths, and the only way to tell them apart visually is to replace the files behind those paths.

That is awkward because the texts of a brand live in configuration while its pictures live in the program's own resource folder. An update that delivers that folder again would probably put the standard pictures back. Letting the same file name the pictures closes the gap, and the element names almost choose themselves: the existing elements carry the names of the fields they fill, so LogoPic and LoadingPic follow suit.

The second weakness sits in the same switch. Each case writes straight into a public static field, and the OEMID case uses int.Parse, which throws on a value such as 12a. If TicketTitle comes before OEMID in the file, the title is already replaced when the exception leaves the loop, while the id and the pictures are still the old ones. With pictures becoming part of the configuration, that mixture gets worse, because more values can belong to two different brands.

I therefore want the loop to collect values into locals and touch the public fields only once everything is known. The locals for id, copyright and title start from the current field values, so an element that is absent keeps what was there before, exactly as now. The two picture names start as null, because absence has a different meaning for them: it means the standard picture, which is what a file without those elements already yields.

An alternative is to swap int.Parse for a tolerant parse and carry on with the rest of the file. I decide against it, since a bad id would then either count as 0 or silently keep the old one, and the texts of one brand would still land beside the id of another. Keeping the throw and postponing the assignments is simpler, and the existing catch still receives the exception.

This has a visible cost. The print item sets take their title value from TicketTitle, so a file with a good title placed before a bad id currently prints that title, and afterwards prints the title held before the load. I accept this because the present result depends purely on element order: put the same title after the bad id and it is not applied today either. For every file whose id parses, the title arrives just as it does now.

Take a program directory of C:\App\ and a file with OEMID 7, TicketTitle North Scale and LogoPic Brand\north.png. Under the present lines the LogoPic element is ignored and the field becomes C:\App\Resource\Img\ZMmainImg\logo.png. Under the new ones it becomes C:\App\Brand\north.png if that file exists. LoadingPic has no element in this example, so it is C:\App\Resource\Img\ZMmainImg\loadinglogo.png both before and after.

Now take a first load with TicketTitle North Scale followed by OEMID 12a. At present TicketTitle ends up as North Scale, OEMID remains 0 and both picture paths remain empty. With the values held back, the exception arrives before any assignment, so TicketTitle stays at its initial value too, and the branding is uniformly that of an unconfigured program.

Resolving a picture name deserves its own small method, since both pictures need identical rules. Path.Combine with the base directory gives the wanted semantics directly: a relative name is placed under the program directory, and an absolute one is taken as it stands. A name beginning with a single backslash counts as rooted, so it points at the drive root and not at the program directory; that most likely ends in the fallback, and the log entry shows why.

A configured name can be wrong in two ways. The file may not exist, or the text may hold characters that a path cannot contain, for which Path.Combine throws on the classic framework. I do not want a typo in a picture name to cost the brand its texts, so I test against GetInvalidPathChars before combining. Both cases end in the standard picture plus a log entry carrying the configured text. This differs from the bad id on purpose: a picture has a sensible substitute, an id does not.

I do not add an existence check for the standard pictures. Today their paths are assigned without looking at the disk, and whoever displays them may rely on a non-empty path. The log entry is likewise limited to a name that was actually configured, so an installation that never uses the new elements sees no new messages.

OEMID 0 keeps its meaning. The present code returns before the picture assignments in that case, although the texts from the file have already been applied. I preserve both halves: texts are assigned for any id that parses, and the picture paths keep their current values when the id is 0, even if the file names pictures. The early return gives way to a condition around the resolution, because the assignments now come last, and the remark beside the file check has to be reworded since it speaks of returning.

One repeated-load case is worth stating. If the file disappears between two loads, the id and texts stay as they were, and with a non-zero id the picture paths are set to the standard ones, just as the present lines do. A brand picture chosen by the earlier load is therefore not remembered. I leave it so, because a picture name has no source other than the file, and remembering it would require further state for a rare situation.

Tests should pin down a file with neither new element giving the two standard paths, a relative and an absolute name that exist, and a missing name falling back while the title still applies. They should also cover a name with a forbidden character, id 0 with pictures named, and a non-numeric id placed after TicketTitle leaving all five values untouched. The last one matters most, since element order is what hides the fault today. As the fields are static, each test has to reset them first.

@@ -20,12 +20,12 @@
         /// </summary>
         public static string TicketTitle = "";
         /// <summary>
-        /// Logo
+        /// Logo图片路径，可由配置文件的LogoPic节点指定
         /// </summary>
         public static string LogoPic = "";
 
         /// <summary>
-        /// 加载页图片路径
+        /// 加载页图片路径，可由配置文件的LoadingPic节点指定
         /// </summary>
         public static string LoadingPic = "";
 
@@ -33,6 +33,19 @@
         /// OEMModel
         /// </summary>
         public static t_oem_Model OemModel = null;
+
+        /// <summary>
+        /// 默认图片目录，相对于程序目录
+        /// </summary>
+        private const string DefaultPicDir = "Resource\\Img\\ZMmainImg\\";
+        /// <summary>
+        /// 默认Logo文件名
+        /// </summary>
+        private const string DefaultLogoFile = "logo.png";
+        /// <summary>
+        /// 默认加载页图片文件名
+        /// </summary>
+        private const string DefaultLoadingFile = "loadinglogo.png";
 
         /// <summary>
         /// 加载配置文件
@@ -43,8 +56,15 @@
             {
                 var xml = new System.Xml.XmlDocument();
                 var xmlpath = GetOEMXMLPath();
-                // A missing file leaves OEMID at its previous value, which is 0 on first load, so
-                // the method returns before setting image paths.
+                // Values are collected here first; a node that is absent keeps the current value.
+                var oemId = OEMID;
+                var copyRight = CopyRight;
+                var ticketTitle = TicketTitle;
+                // Absent image nodes stay null, which selects the default images.
+                string logoFile = null;
+                string loadingFile = null;
+                // A missing file leaves the ID and texts at their previous values. The ID is 0 on
+                // first load, so the image paths then stay empty.
                 if (System.IO.File.Exists(xmlpath))
                 {
                     xml.Load(xmlpath);  //加载xml文件 路径是相对exe的路径                
@@ -56,15 +76,21 @@
                         switch (node.Name)
                         {
                             case "OEMID":
-                                // A non-numeric value throws here, so any child nodes after it are
-                                // not processed, though fields already set keep their new values.
-                                OEMID = int.Parse(node.InnerText.Trim());
+                                // A non-numeric value throws here, before any public field has been
+                                // assigned, so the previous branding stays complete.
+                                oemId = int.Parse(node.InnerText.Trim());
                                 break;
                             case "CopyRight":
-                                CopyRight = node.InnerText.Trim();
+                                copyRight = node.InnerText.Trim();
                                 break;
                             case "TicketTitle":
-                                TicketTitle = node.InnerText.Trim();
+                                ticketTitle = node.InnerText.Trim();
+                                break;
+                            case "LogoPic":
+                                logoFile = node.InnerText.Trim();
+                                break;
+                            case "LoadingPic":
+                                loadingFile = node.InnerText.Trim();
                                 break;
                             default:
                                 break;
@@ -72,14 +98,23 @@
                     }
                 }
 
-                // With OEMID 0, LogoPic and LoadingPic keep their empty defaults.
-                if (OEMID == 0)
+                // With OEMID 0 the image paths keep their current values, even if the file names
+                // images.
+                var logoPath = LogoPic;
+                var loadingPath = LoadingPic;
+                if (oemId != 0)
                 {
-                    return;
+                    logoPath = ResolvePicPath(logoFile, DefaultLogoFile);
+                    loadingPath = ResolvePicPath(loadingFile, DefaultLoadingFile);
                 }
 
-                LogoPic = AppDomain.CurrentDomain.BaseDirectory + "Resource\\Img\\ZMmainImg\\logo.png";
-                LoadingPic = AppDomain.CurrentDomain.BaseDirectory + "Resource\\Img\\ZMmainImg\\loadinglogo.png";
+                // The public fields are assigned only after everything has been read, so they
+                // never hold a mixture of two configurations.
+                OEMID = oemId;
+                CopyRight = copyRight;
+                TicketTitle = ticketTitle;
+                LogoPic = logoPath;
+                LoadingPic = loadingPath;
             }
             catch (Exception e)
             {
@@ -97,6 +132,36 @@
             // BaseDirectory normally ends with a separator, which is why the file name is appended
             // directly.
             return AppDomain.CurrentDomain.BaseDirectory + "OEMConfig.xml";
+        }
+        /// <summary>
+        /// 获得图片的完整路径，未配置或不可用时使用默认图片
+        /// </summary>
+        /// <param name="configuredPath">配置的路径，绝对路径或相对于程序目录的路径</param>
+        /// <param name="defaultFileName">默认图片文件名</param>
+        /// <returns></returns>
+        private static string ResolvePicPath(string configuredPath, string defaultFileName)
+        {
+            var baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            var defaultPath = baseDir + DefaultPicDir + defaultFileName;
+            if (string.IsNullOrEmpty(configuredPath))
+            {
+                return defaultPath;
+            }
+
+            // Path.Combine can throw on invalid characters, and a bad image name must not stop the
+            // other settings from being applied.
+            if (configuredPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0)
+            {
+                // An absolute configuredPath is returned by Combine unchanged.
+                var fullPath = System.IO.Path.Combine(baseDir, configuredPath);
+                if (System.IO.File.Exists(fullPath))
+                {
+                    return fullPath;
+                }
+            }
+
+            Log4NetService.NotesToFile("LoadConfig图片不可用，使用默认图片：" + configuredPath);
+            return defaultPath;
         }
         /// <summary>
         /// 更新OEM
